Several RptFormaty fields are plain on/off switches: whether a report goes to the screen, whether copies are sorted, and whether it prints through the server by default. Today HYDRA code can only reach them as raw bytes, so every script has to compare with 0 and write back 1 or 0 by hand. Scripts want to read and set these three switches as true/false while the stored values stay exactly as they are now. The byte properties must keep working unchanged for existing code.

Every byte property in this class is a thin conversion. The getter passes the text from Runtime.FileController.GetField to Byte.Parse, and the setter passes value.ToString() to SetField. For fields such as RpF_NaEkran, RpF_SortujKopie and RpF_DrukujDomyslniePrzezSerwer this is awkward in scripts. Their names read as yes/no options, but the class only offers a number from 0 to 255. A script that wants to know whether a format prints to the screen has to write RpF_NaEkran != 0. To switch it on it has to write RpF_NaEkran = 1, with the literal chosen by whoever writes the script. The existing comment on RpF_NaEkran already notes that a textual boolean cannot be read through these properties. That is correct for the storage, but nothing in the class gives a logical view on top of it.

I could change the declared type of the three properties to bool, but other HYDRA code almost certainly reads them as byte, and that would stop it compiling. I could also store "true"/"false", but that would change what the controller holds, and the comment on RpF_NaEkran shows Byte.Parse would then throw FormatException on read. Both are out. The stored text must stay the digits that byte.ToString produces.

So I add one bool companion property per switch: RpF_NaEkranFlag, RpF_SortujKopieFlag and RpF_DrukujDomyslniePrzezSerwerFlag. The RpF_ prefix keeps them next to their fields in lists and in IntelliSense. Each getter reads the existing byte property and returns whether it is nonzero. Each setter assigns (byte)(value ? 1 : 0) to the existing byte property. I go through the byte property instead of calling GetField and SetField again. That keeps the field name literal and the parse/format rules in one place per field, so the flag view cannot drift from the byte view.

I limit the companions to these three. They are the clearest on/off options, and each sits in its own spot in the class. Fields like RpF_Typ or RpF_Kompresja are bytes too, but their comments say the class does not interpret the number. Giving them a true/false reading would claim a meaning the code does not support.

For reads, nonzero counts as true rather than only 1. If the stored text is "1", RpF_NaEkran returns 1 and RpF_NaEkranFlag returns true. If it is "2", the byte property returns 2 and the flag still returns true, so an odd value written by other code is not silently read as off. If it is "0", the flag is false. Writing RpF_SortujKopieFlag = true calls the RpF_SortujKopie setter with 1, which sends "1" to SetField. Writing false sends "0". These are the same strings a script gets today by assigning 1 or 0 to the byte property.

Failures stay as they are. Empty, null, negative or non-numeric stored text still throws from Byte.Parse inside the byte getter. The flag getter does not catch anything, so a script learns about an unset field the same way it does now. Each flag read or write is still exactly one controller call, because it makes one byte property access.

One comment has to change. The header says no property depends on another, and that stops being true because each flag is built on its byte property. I rewrite that part of the header to name the flag properties and the three fields they cover, and to say they read through the byte getter and write 1 or 0 through the byte setter. The remaining statement then covers only the other properties. The comment on RpF_DostepnyPrzezSerwer says setting it or RpF_DrukujDomyslniePrzezSerwer does not change the other, and that still holds. The new flag touches only its own field.

A test should pin down several cases. Writing true to each flag stores "1" and writing false stores "0" under its own field name. Stored "0", "1" and "2" read back as false, true and true. Stored "" raises FormatException through the flag just as through the byte property. The byte properties should round-trip exactly as before.

@@ -4,8 +4,10 @@
  * Getters fetch text and convert it by declared type: Int64, short and byte values go through the
  * matching Parse under the current culture, and strings are returned unchanged. Setters go the
  * other way, with ToString or by passing the string through. The class summary gives RpF_RpWId and
- * RpF_Id as the GID key. No property depends on another, so they can be read or written in any
- * order, and each access is a separate controller call.
+ * RpF_Id as the GID key. The Flag properties are bool views over the on/off byte fields RpF_NaEkran,
+ * RpF_SortujKopie and RpF_DrukujDomyslniePrzezSerwer: they read through the byte getter (nonzero is
+ * true) and write 1 or 0 through the byte setter. No other property depends on another, so they can
+ * be read or written in any order, and each access is a separate controller call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +105,21 @@
         }
 
         /// <summary>
+        /// Atrybut klasy. Na ekran jako wartość logiczna
+        /// </summary>
+        public static bool RpF_NaEkranFlag
+        {
+            get
+            {
+                return RpF_NaEkran != 0;
+            }
+            set
+            {
+                RpF_NaEkran = (byte)(value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Atrybut klasy. Hasło
         /// </summary>
         public static String RpF_Haslo
@@ -186,6 +203,21 @@
         }
 
         /// <summary>
+        /// Atrybut klasy. Sortuj kopie jako wartość logiczna
+        /// </summary>
+        public static bool RpF_SortujKopieFlag
+        {
+            get
+            {
+                return RpF_SortujKopie != 0;
+            }
+            set
+            {
+                RpF_SortujKopie = (byte)(value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Atrybut klasy. Typ
         /// </summary>
         public static byte RpF_Typ
@@ -480,6 +512,21 @@
             set
             {
                 Runtime.FileController.SetField("RpF_DrukujDomyslniePrzezSerwer", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// Atrybut klasy. Drukuj domyślnie przez serwer jako wartość logiczna
+        /// </summary>
+        public static bool RpF_DrukujDomyslniePrzezSerwerFlag
+        {
+            get
+            {
+                return RpF_DrukujDomyslniePrzezSerwer != 0;
+            }
+            set
+            {
+                RpF_DrukujDomyslniePrzezSerwer = (byte)(value ? 1 : 0);
             }
         }
 
